The joined-player multiplayer test spells out the same read of the player's stored entry in four waits and repeats its ready-button step three times, with the last repeat skipping the button text. State each once, and hold every click to both stored flag and text, so the steps cannot drift apart.

The test clicks BtnReady three times and after each click waits on a condition that reads myEntry through ui.Await and OnceSingleAsync. The score wait further down does the same read inside a Math.Abs. That makes four copies of one expression, and in each of them the part that matters, a flag or a score, sits at the end of the call chain. The copies have already drifted: the first two ready waits check the stored flag and the text of the button, while the third checks only the flag.

I put the read into a local function beside the ready steps, because it needs only ui and myEntry, which the test already holds, and every wait that uses it is in this same test. A private method on the class would have to take both as parameters for a single caller. The three clicks become a loop over pairs of expected flag and expected text, the same tuple style the wrong-digit steps of this test use. Both waits must keep reading afresh on every poll, so the helper is a function called inside the condition and not a value fetched once beforehand; a stored value would never change and the wait could not end.

Take the third click, at a moment when the stored flag is true but the button still says "준비". Today the wait ends there. With the pair (true, "준비 취소") it goes on until the text has followed, exactly as the first click already demands. For the second click, a stored flag of false with the text "준비" satisfies the wait both today and in the loop.

The score condition keeps its tolerance: a stored score of -60 against an expected -60 gives a difference of 0, below 1e-9, either way. The stricter third wait should be safe, since it asks for the same state the first click has already reached, and it finishes before playing is set to true. As this is a test, nothing beyond it needs to change; what it pins down is that flag and text move together on all three clicks.

@@ -352,12 +352,15 @@
                 // A player who is not the leader sees a ready button, whose text and stored flag
                 // toggle with each click.
                 Assert.Equal("준비", ready.Text);
-                Ui.Click(room, "BtnReady");
-                ui.PumpUntil(() => ui.Await(myEntry.OnceSingleAsync<MultiUserFireVO>()).ready && ready.Text == "준비 취소");
-                Ui.Click(room, "BtnReady");
-                ui.PumpUntil(() => !ui.Await(myEntry.OnceSingleAsync<MultiUserFireVO>()).ready && ready.Text == "준비");
-                Ui.Click(room, "BtnReady");
-                ui.PumpUntil(() => ui.Await(myEntry.OnceSingleAsync<MultiUserFireVO>()).ready);
+                // Reads the user's stored entry afresh on each call, so the waits below see every
+                // write.
+                MultiUserFireVO MyStoredEntry() => ui.Await(myEntry.OnceSingleAsync<MultiUserFireVO>());
+                // The user gets ready, takes it back and gets ready again for the game.
+                foreach ((bool isReady, string text) in new[] { (true, "준비 취소"), (false, "준비"), (true, "준비 취소") })
+                {
+                    Ui.Click(room, "BtnReady");
+                    ui.PumpUntil(() => MyStoredEntry().ready == isReady && ready.Text == text);
+                }
 
                 // The leader's program starts the game, then makes and shares the puzzle (MultiPlayForm.GenerateSudoku).
                 ui.Await(roomData.Child("playing").PutAsync(true));
@@ -406,7 +409,7 @@
                     expected += change;
                     // Waits until the stored score matches the running total and the shared puzzle
                     // holds the digit on a right entry, or still 0 on a wrong one.
-                    ui.PumpUntil(() => Math.Abs(ui.Await(myEntry.OnceSingleAsync<MultiUserFireVO>()).score - expected) < 1e-9
+                    ui.PumpUntil(() => Math.Abs(MyStoredEntry().score - expected) < 1e-9
                         && SharedPuzzle(ui, roomData).SudokuGrid.getCellValue(cell.Column, cell.Row) == (right ? answer : 0));
                     // A wrong digit is taken back out of the cell, leaving it blank.
                     Assert.Equal(right ? answer - 1 : -1, cell.ValueIndex);
